The start-up tests that supply their own check file only cover the cases where the player is stopped. Add coverage for a lobby that accepts several client versions at once: a client whose version is one of several listed should still reach the lobby, so supporting old and new clients together stays safe.

As the header comment describes them, the tests that choose their own check file load the title scene twice and end first on the maintenance page, then on the update prompt. Both are refusals. The closing assertion there compares the message box text with the localized VersionUpdate string, so it pins down what a rejected client sees. Neither start shows that a check file written by a test can also let a client through, and that is the side that matters when a lobby serves more than one version during a rollout.

The gap is in how the version list is read. Suppose the check looked only at the first entry, or only at the last. A list holding just the client's version would hide that. With "0.9.0", then Types.Constants.Version, then "99.0.0", a first-only reading sees "0.9.0" and a last-only reading sees "99.0.0", so either would refuse a client that is in fact listed. Today no described case asks for the lobby with such a list; with the new one, start-up has to end with CurrentContextType equal to GameContextType.Lobby. Putting the client's version in the middle covers both mistakes in one run, which is cheaper than a full start for each order.

I go through Host.Program.Main and not through another title scene load, because the header says Main is what follows the way from title to lobby, and a title scene load on its own may not get that far. The outcome is then checked on game state: the lobby context, loading finished, and a player present. I leave the log alone, since its exact wording is not what this case is about.

The check file path is shared state, but the header already lists it among the things Dispose restores, so a separate test can point it at a temporary file without extra cleanup of the path. Keeping this as its own test also means a failure names the accepted-version case directly. The header describes the tests one by one, so it has to mention the third as well.

@@ -2,7 +2,9 @@
  * Runs the game's real start-up against a LobbyServer started on a free port for each test, which
  * is given a game server address on another free port. The first test calls the host's Main and
  * follows the way from title to lobby through the Unity log. The second loads the title scene
- * twice with different check files to reach the maintenance page and then the update prompt.
+ * twice with different check files to reach the maintenance page and then the update prompt. The
+ * third calls Main with a check file that lists the client's version between two others, which must
+ * still lead to the lobby.
  * Dispose stops the server and restores the shared state the tests change: the check file path,
  * the bundle service, the timezone, the static info and locale instances, and the engine loop.
  */
@@ -111,5 +113,20 @@
 
             Assert.Equal(Localizing.Instance.GetValue("UI.RunErrors.VersionUpdate"), messageBox._textField.text);
         }
+
+        [Fact]
+        public void StartReachesTheLobbyWhenTheCheckFileListsTheClientsVersionAmongOthers()
+        {
+            // The client's version is neither first nor last, so a check that reads only one end of
+            // the list would stop start-up at the update prompt.
+            LobbyServer.Check.FilePath = Path.Combine(Path.GetTempPath(), "HostTests.check.json");
+            File.WriteAllText(LobbyServer.Check.FilePath, "{ \"CheckState\": \"Pass\", \"Versions\": [ \"0.9.0\", \"" + Types.Constants.Version + "\", \"99.0.0\" ] }");
+
+            Host.Program.Main(new[] { _lobby.BaseUrl, "300" });
+
+            Assert.Equal(GameContextType.Lobby, GameManager.Instance.CurrentContextType);
+            Assert.False(GameManager.Instance.IsLoading);
+            Assert.NotNull(SingletonMonoBehaviour<MyInfo>.Instance.Playerinfo);
+        }
     }
 }
